The pension-transfer question demands one of its two answers from everyone, although both answers are about the filer's spouse. A filer whose marital status is not one of those the sequence treats as having a spouse has no truthful answer, yet the check fails until a button is picked. Let such a filer leave both buttons unset and still pass, and say so on the page in English and French. A filer with status 1, 2 or 3 must still answer, and so must one whose status is 0. Follow-up steps must stay as they are.

The validator reads FlexRadioButton5V2 and FlexRadioButton4V2, ORs them together and stores the result as Validator6 for the current multiple. Nothing else enters into it, so the only way to get true is to have one of the buttons set. The painted questions ask whether the filer is electing to transfer pension income to a spouse, or is in receipt of a transfer from a spouse. For somebody without a spouse the honest reply is neither, and that is exactly the combination the validator turns down.

The script in the same class already knows which filers matter. It reads MaritalStatus and sets bMaritals_0 only for the values 1, 2 and 3. The validator never looks at that value, so the two halves of the step disagree about whom the question concerns. The step is put into the T1032 sequence elsewhere through a condition called EMPTY_I; whether that condition already considers marital status still has to be checked, but the validator should be right on its own either way.

I want one rule for what counts as a spouse status, used by both the script and the validator. Repeating the three comparisons in the validator would work today, but a later change to the list could then reach one place and miss the other. So the comparisons move into a small private method, and the script asks it for bMaritals_0. The result for every status value is identical to the present one, so whatever the script builds on bMaritals_0 receives the same input as before.

Status 0 deserves separate treatment. For the script it is simply one more value that does not count. For the validator it probably means that no status has been entered yet, since the system value arrives as a decimal. Letting 0 skip the question would allow a married filer who has not filled in the status to pass over it without noticing. I therefore allow skipping only when the status is non-zero and is not 1, 2 or 3. That keeps today's demand for an answer in the doubtful case.

Take status 4 with neither button set. Under the present lines both reads are false, the OR is false, and Validator6 is stored as false. Under the new lines the status is non-zero and outside the list, so the third operand is true and Validator6 becomes true. With status 2 and neither button set, the third operand is false and Validator6 stays false, just as it is now. Status 0 with neither button also stays false.

I considered the stricter opposite, refusing an answer when the status does not count. That would reject input that passes today, and a filer whose situation changed during the year may have a reason to answer. Because the new operand is only ORed in, it can turn a false into a true and never the reverse. Anyone who picks a button passes exactly as before, whatever the status is.

Relaxing the check is of little use if the page keeps silent about it, because two questions with no visible way out still look compulsory. Both paint methods get one further line below the second question, in the same font, with the navy brush the heading uses so that it does not read as a third question. The English line sits at 165, 26 below the question at 139; the French one sits at 171, 26 below the question at 145. Whether a control on the form occupies that strip should be checked on screen in both languages.

Leaving both buttons unset gives the first SetSequenceIf call, the one for Senior_SplitPension3, a false condition, so skipping does not ask for that step. The call itself is untouched. What probably needs a look is when the validator runs: if a filer passes with status 4 and later changes it to 1, Validator6 has to be recomputed for the demand to return. That depends on the surrounding program, and the same question applies to any validator that reads a system value.

A test should pin Validator6 with neither button set for statuses 0, 1, 2, 3 and 4, expecting true only for 4, and then with each button set in turn for statuses 0, 2 and 4, expecting true throughout. For the script, statuses 0 to 4 should yield the same sequence conditions as they do now. The class header also needs its wording adjusted, since it says the validator depends on the two buttons alone.

@@ -1,10 +1,11 @@
 /*
  * Decides follow-up steps for a pension-transfer question, checks that one of its two radio
- * answers is chosen, and paints the question labels in English or French. The script reads
- * FlexRadioButton5V2 and FlexRadioButton4V2 from step Senior_SplitPension1, plus the system values
- * MaritalStatus, IsLinkedReturn and Province. It then makes three independent SetSequenceIf calls
- * under the key T1032. The validator combines the same two buttons into Validator6 for the current
- * multiple.
+ * answers is chosen where an answer is needed, and paints the question labels in English or
+ * French. The script reads FlexRadioButton5V2 and FlexRadioButton4V2 from step
+ * Senior_SplitPension1, plus the system values MaritalStatus, IsLinkedReturn and Province. It then
+ * makes three independent SetSequenceIf calls under the key T1032. The validator combines the same
+ * two buttons with MaritalStatus into Validator6 for the current multiple, so that a filer whose
+ * status shows no spouse may leave both buttons unset.
  */
 using System.Drawing;
 
@@ -19,13 +20,8 @@
 			bool eValidatePensionYouV2_4 = Context.GetStepValueBool("Senior_SplitPension1", "FlexRadioButton5V2");
 			Context.SetSequenceIf(eValidatePensionYouV2_4, "T1032", new string[] { "Senior_SplitPension3" });
 			bool eValidatePensionTranfarV2_1 = Context.GetStepValueBool("Senior_SplitPension1", "FlexRadioButton4V2");
-			// MaritalStatus counts only when it equals 1, 2 or 3 exactly; any other value,
-			// including 0, makes bMaritals_0 false.
 			decimal MaritalStatus_0 = Context.GetSystemValue("MaritalStatus");
-			bool bMaritalStatus_1_0 = MaritalStatus_0 == 1;
-			bool bMaritalStatus_2_0 = MaritalStatus_0 == 2;
-			bool bMaritalStatus_3_0 = MaritalStatus_0 == 3;
-			bool bMaritals_0 = (bMaritalStatus_1_0 || bMaritalStatus_2_0 || bMaritalStatus_3_0);
+			bool bMaritals_0 = IsSpouseStatus(MaritalStatus_0);
 			decimal IsLinkedReturn_1 = Context.GetSystemValue("IsLinkedReturn");
 			bool bIsLinkedReturn_0_1 = IsLinkedReturn_1 > 0;
 			bool bIsLinkedReturn_1_1 = bIsLinkedReturn_0_1 == false;
@@ -47,10 +43,26 @@
 		{
 			bool eValidatePensionYouV2_3 = Context.GetStepValueBool("Senior_SplitPension1", "FlexRadioButton5V2");
 			bool eValidatePensionTranfarV2_3 = Context.GetStepValueBool("Senior_SplitPension1", "FlexRadioButton4V2");
-			// False only when neither button is set; that result is stored as Validator6 for the
-			// current multiple.
-			bool bOr8val_3_0 = eValidatePensionYouV2_3 == true || eValidatePensionTranfarV2_3 == true;
+			decimal MaritalStatus_3 = Context.GetSystemValue("MaritalStatus");
+			bool bCanSkip_3 = CanSkipQuestion(MaritalStatus_3);
+			// False when neither button is set, unless the marital status lets the question be
+			// skipped; that result is stored as Validator6 for the current multiple.
+			bool bOr8val_3_0 = eValidatePensionYouV2_3 == true || eValidatePensionTranfarV2_3 == true || bCanSkip_3 == true;
 			Context.Assign("Senior_SplitPension1","Validator6",Context.CurrentMultiple(), bOr8val_3_0);
+		}
+
+		// MaritalStatus counts only when it equals 1, 2 or 3 exactly; any other value,
+		// including 0, does not.
+		private static bool IsSpouseStatus(decimal maritalStatus)
+		{
+			return maritalStatus == 1 || maritalStatus == 2 || maritalStatus == 3;
+		}
+
+		// Both questions are about a spouse, so they may stay unanswered when the status is filled
+		// in and is not a spouse status. 0 is taken as not filled in and still needs an answer.
+		private static bool CanSkipQuestion(decimal maritalStatus)
+		{
+			return maritalStatus != 0 && IsSpouseStatus(maritalStatus) == false;
 		}
 
 		public static void Senior_SplitPension1_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -60,6 +72,7 @@
 			g.DrawString("Select if you are transferor or transferee", TaxFonts.Font91, Brushes.Navy, new System.Drawing.RectangleF(72f, 76f, 620f, 18f), sf);
 			g.DrawString("Are you electing to transfer part of your pension income to your spouse?", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(102f, 113f, 590f, 18f), sf);
 			g.DrawString("Are you in receipt of a transfer of pension income from your spouse?", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(102f, 139f, 590f, 18f), sf);
+			g.DrawString("If your marital status shows that you have no spouse, leave both answers blank.", TaxFonts.Font91, Brushes.Navy, new System.Drawing.RectangleF(102f, 165f, 590f, 18f), sf);
 		}
 
 		public static void Senior_SplitPension1_PaintFr(TaxElements.IPrint g, System.Drawing.StringFormat sf)
@@ -69,6 +82,7 @@
 			g.DrawString("Selectionnez si vous êtes le pensionné ou cessionnaire", TaxFonts.Font91, Brushes.Navy, new System.Drawing.RectangleF(74f, 77f, 620f, 18f), sf);
 			g.DrawString("Choisissez-vous de fractionner votre revenu de pension avec votre conjoint?", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(104f, 114f, 590f, 18f), sf);
 			g.DrawString("Avez-vous reçu  un transfert de pension de la part de votre conjoint?", TaxFonts.Font91, Brushes.Black, new System.Drawing.RectangleF(102f, 145f, 590f, 18f), sf);
+			g.DrawString("Si vous n'avez pas de conjoint selon votre état civil, ne choisissez aucune réponse.", TaxFonts.Font91, Brushes.Navy, new System.Drawing.RectangleF(102f, 171f, 590f, 18f), sf);
 		}
     }
 }
